Typing a value for the Type parameter of this cmdlet is guesswork at the prompt. Its help text lists INFO, IGNORABLE_ERROR and ERROR, but the parameter is a plain string, so the shell has nothing to suggest and a slip such as "WARN" is noticed only once the model is checked.

Please have tab completion for Type suggest the three documented values, narrowed by what has been typed so far, regardless of letter case and of an opening quote. This is help for typing only: any value that is typed out must still be bound and checked exactly as today.

Type is a mandatory string, and the only place that tells a user what belongs in it is the description text, which names INFO, IGNORABLE_ERROR and ERROR. PowerShell does not read a description to build suggestions. With only the Parameter attribute on a string property, pressing Tab after -Type has no list of precheck types to draw on. IGNORABLE_ERROR in particular is long and has an underscore in it, so it is easy to get wrong by hand.

The comment on the backing field already spells out the consequence: the three values are not enforced here, so "WARN" travels on to the model and is refused only if Validate reports it. That late check is a deliberate arrangement and I want to leave it alone. What is missing is help before the command runs, at the moment the value is being typed.

The obvious shortcut is a ValidateSet attribute, which brings completion along with it. I decide against it because it also rejects anything outside the set during parameter binding. A script passing a wrong value would then fail with a binding error instead of the model's own validation messages, and a value the model accepts beyond the documented three would stop working altogether. Turning the property into an enum has the same drawback and changes its public type as well. An argument completer supplies the suggestions and has no say in what gets bound, so it fits the need exactly.

I therefore attach a small completer class to Type and nest it in the cmdlet, since it serves this one parameter and nothing else. It can be internal: PowerShell creates it from the type given in the attribute, and the implicit public constructor is enough for that. It holds the three values in the order the help text gives them, with a comment tying the two together, because a value added to one has to be added to the other.

For matching I take the word typed so far and compare it as a prefix, ignoring case. With "ign" after -Type, the present parameter yields no precheck type at all; with the completer it yields IGNORABLE_ERROR. With "i" it yields INFO and then IGNORABLE_ERROR, and with "e" only ERROR, since IGNORABLE_ERROR merely ends in that word. An empty word matches every value, so all three appear. The suggestion is always the upper-case spelling, so someone who starts in lower case ends up with the documented form.

Quotes need some care, because the word can arrive with the opening quote still on it. Without trimming, 'ERR with its leading quote would match nothing. I strip single and double quotes from both ends before comparing, and I return the bare value, which is safe because none of the three contains a space or a special character. A null word is treated as empty so that the completer cannot throw on it. A prefix such as "WARN" matches none of the values and gives no suggestion from here; the shell probably then falls back to its usual completion, which is acceptable.

Two things go along with this. The completer's signature needs the collection namespaces and the PowerShell language namespace for the command syntax tree parameter. The field comment should also say that the values are now suggested yet still not enforced, otherwise a reader who sees the completer could assume it guards the input. The completer interface arrived with PowerShell 5.0, so the minimum version the module is built against still has to be checked; a target older than that would not compile.

A test should ask for completions after -Type with an empty word, "i", "ign", "e" and a quoted 'ERR, and pin both the values and their order. It should also run the cmdlet with "WARN" typed out in full and confirm that the value is still bound and left to the model's validation, since that is the behaviour a later switch to a fixed set would silently alter.

@@ -5,8 +5,11 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Management.Automation.Language;
     using LorvaRio.Vcf.CloudBuilder.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -19,9 +22,9 @@
     public class InitializeVcfCbPrecheckInfo : PSCmdlet
     {
         /// <summary>
-        /// Type is bound as a plain string; the three values in its help text are not enforced
-        /// here, so something like "WARN" reaches the model and is refused only if Validate reports
-        /// it.
+        /// Type is bound as a plain string; the three values in its help text are suggested by tab
+        /// completion but not enforced here, so something like "WARN" reaches the model and is
+        /// refused only if Validate reports it.
         /// </summary>
         private global::System.String _Type;
         private bool _TypeSpecified;
@@ -36,6 +39,7 @@
         /// <para type="description">Precheck type. Can take one of the values: [INFO, IGNORABLE_ERROR, ERROR]</para>
         /// </summary>
         [Parameter(Mandatory = true)]
+        [ArgumentCompleter(typeof(TypeCompleter))]
         public global::System.String Type
         {
             get { return _Type; }
@@ -77,5 +81,33 @@
             }
             WriteObject(o);
         }
+
+        /// <summary>
+        /// Suggests the documented precheck types while Type is being typed. It never restricts
+        /// the value: whatever is typed out in full is bound as it stands.
+        /// </summary>
+        internal sealed class TypeCompleter : IArgumentCompleter
+        {
+            // Same values, in the same order, as the help text of Type.
+            private static readonly string[] PrecheckTypes = { "INFO", "IGNORABLE_ERROR", "ERROR" };
+
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                // The word can still carry the quote the user opened it with.
+                var prefix = (wordToComplete ?? "").Trim('\'', '"');
+                foreach (var t in PrecheckTypes)
+                {
+                    if (t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new CompletionResult(t, t, CompletionResultType.ParameterValue, t);
+                    }
+                }
+            }
+        }
     }
 }
